When a second copy of the program is running, both copies share the same log file in the settings folder, and the log stops being reliable. A line written while the other copy has the file open is silently lost. Opening the diagnostic log window, or building a problem report, can show "Nie można odczytać dziennika" instead of the entries, just because the other copy happened to be writing at that moment. Clearing the log can also quietly do nothing. A brief hold on the file by another process should not cost entries or make reading fail.

Today `Dziennik` serialises access only through the `Zamek` lock. That lock works for threads inside one process, and the comment in `Zapisz` says as much. A second instance of the program writes to the same `SciezkaPliku`, because the path comes from the shared settings folder. So the two processes meet at the file level, and nothing there handles the clash.

`Zapisz` calls `File.AppendAllText`, which opens the file for writing and shares it only for reading. If the other instance is appending at that instant, the open throws an `IOException`. The empty `catch (Exception)` swallows it and the line is gone. The same thing happens when the other instance is reading: `File.ReadAllLines` in `Ostatnie` opens the file for reading and also shares it only for reading. That sharing does not allow a concurrent writer, so the writer fails.

The reverse case is what users see. While one instance appends, `Ostatnie` in the other cannot open the file, because its share mode does not permit the writer's existing write access. It then returns "Nie można odczytać dziennika: " plus the sharing-violation message. The log window asks for `Ostatnie(400)` and the problem report asks for `Ostatnie(60)`, so both can show that error instead of the log. `Wyczysc` uses `File.WriteAllText`, which needs write access as well, so it can fail silently too.

These clashes last a millisecond or two, only as long as a single append or read. I want two things. First, a short, bounded retry on `IOException` around each file operation. Second, reads that open the file with `FileShare.ReadWrite`, so a read no longer blocks writers and is not blocked by them. With that share mode the reader permits the other process's write access. The writer's own share of `Read` permits the reader's access, so the two can hold the file at once. Writers still exclude each other, and there the retry takes over.

I considered letting writers share write access too and append in parallel. On Windows, `FileMode.Append` seeks to the end when the file is opened rather than appending atomically. Two writers could then overwrite each other's bytes. Keeping `AppendAllText` with its exclusive writer plus a retry is safer, and it keeps the file format exactly as it is, including the UTF-8 preamble that a fresh or cleared file gets on its first append.

The retry goes into one private helper, `Ponawiaj`. It runs the action and catches `IOException` only while attempts remain, which it does with an exception filter. The last failure therefore propagates, and each caller's existing catch handles it as before. Writes still never stop the program, and reads still return the error as text. `UnauthorizedAccessException` is not an `IOException`, so a read-only disk still fails immediately without waiting. The wait grows with the attempt number: with `ProbyDostepu` at 5 and `PrzerwaMs` at 20, the waits are 20, 40, 60 and 80 ms. So at most 200 ms pass before the fifth and final attempt. That happens under `Zamek`, so other threads of the same process wait too. I accept that, because it only happens during a real clash and it preserves ordering within the process.

In `Zapisz`, `Directory.CreateDirectory` moves into the retried action together with the append. A folder removed during the run is therefore recreated on each attempt, and the existing comment stays true. In `Ostatnie` I replace `ReadAllLines` with a `FileStream` opened with `FileAccess.Read` and `FileShare.ReadWrite`. It is read through a `StreamReader` with `Encoding.UTF8`, line by line, into a list that is cleared at the start of each attempt. This is the same reader `ReadAllLines` uses internally, so BOM handling and the splitting on `\r`, `\n` and `\r\n` stay identical. The slicing changes only from `Length` to `Count`: asking for more lines than exist still returns all of them, and zero or a negative count still returns an empty text. `Wyczysc` wraps its truncation in the same helper, and a missing file still stays missing.

One comment becomes partly false. The read now excludes only this process's writers, so a line that another instance is writing at that moment may come back unfinished. I reword that comment. I also extend the lock comment and the class summary to say that other instances are covered by retries, not by the lock.

An example. Instance A appends "Układ projektu z zakresu: EPSG:2180" while instance B, in the same millisecond, opens the log window. Today B gets "Nie można odczytać dziennika: The process cannot access the file … because it is being used by another process." After the change, B opens the file alongside A's writer and gets the last 400 lines; A's new line appears in full, partly, or not yet, depending on timing. Now suppose A is appending and B calls `Zapisz("Adres zgłoszeń: …")`. Today B's line is dropped. After the change, B waits 20 ms, retries once A has closed the file, and the line appears.

A test should hold the log file open from a separate `FileStream` with write access and `FileShare.Read`, as another instance would. It should check that `Ostatnie(40)` still returns the existing lines rather than the error text. It should also check that a `Zapisz` started while the handle is held, with the handle released within about 100 ms, ends up in the file. A second case should hold the handle longer than all the retries together and confirm that `Zapisz` still returns normally without throwing.

@@ -6,11 +6,18 @@
 /// <summary>
 /// Dziennik programu: plik tekstowy w katalogu ustawień, jeden wpis w wierszu z czasem.
 /// Wpisy diagnostyczne (<see cref="Diag"/>) trafiają do pliku tylko po <see cref="WlaczDebug"/>.
-/// Bezpieczny dla wielu wątków (NMT pisze z równoległych zadań).
+/// Bezpieczny dla wielu wątków (NMT pisze z równoległych zadań) i znosi krótkie blokady pliku
+/// przez drugą uruchomioną instancję programu.
 /// </summary>
 public static class Dziennik
 {
     private static readonly object Zamek = new();
+
+    /// <summary>How many times a file operation is attempted when another process holds the file.</summary>
+    private const int ProbyDostepu = 5;
+
+    /// <summary>Base pause between attempts; attempt n waits n times this.</summary>
+    private const int PrzerwaMs = 20;
 
     /// <summary>Pełna ścieżka pliku dziennika.</summary>
     public static string SciezkaPliku { get; } = Path.Combine(KatalogiAplikacji.Ustawienia, "dziennik.txt");
@@ -32,15 +39,19 @@
         // from the timestamp order.
         var wiersz = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "  " + tekst + Environment.NewLine;
         // The lock serialises writers within this process so lines from parallel tasks do not
-        // interleave. It also guards reading and clearing.
+        // interleave. It also guards reading and clearing. Another running instance is not
+        // covered by the lock; its brief hold on the file is waited out by retrying.
         lock (Zamek)
         {
             try
             {
-                // The directory is created on every write, so logging continues if the folder is
-                // removed while running.
-                Directory.CreateDirectory(Path.GetDirectoryName(SciezkaPliku)!);
-                File.AppendAllText(SciezkaPliku, wiersz, Encoding.UTF8);
+                Ponawiaj(() =>
+                {
+                    // The directory is created on every write, so logging continues if the folder is
+                    // removed while running.
+                    Directory.CreateDirectory(Path.GetDirectoryName(SciezkaPliku)!);
+                    File.AppendAllText(SciezkaPliku, wiersz, Encoding.UTF8);
+                });
             }
             catch (Exception)
             {
@@ -63,11 +74,21 @@
             try
             {
                 if (!File.Exists(SciezkaPliku)) return "";
-                // Read under the same lock as writes, so no half-written line is returned.
-                var wiersze = File.ReadAllLines(SciezkaPliku, Encoding.UTF8);
+                // Read under the same lock as writes, so no half-written line from this process is
+                // returned. A line another instance is writing at this moment may appear cut short.
+                var wiersze = new List<string>();
+                Ponawiaj(() =>
+                {
+                    wiersze.Clear();
+                    // FileShare.ReadWrite lets the read proceed while another instance holds the
+                    // file open for appending, and does not block that instance's writes.
+                    using var strumien = new FileStream(SciezkaPliku, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    using var czytnik = new StreamReader(strumien, Encoding.UTF8);
+                    while (czytnik.ReadLine() is { } wiersz) wiersze.Add(wiersz);
+                });
                 // Asking for more lines than exist returns them all; zero or a negative count
                 // returns an empty text.
-                return string.Join("\n", wiersze.Skip(Math.Max(0, wiersze.Length - ileWierszy)));
+                return string.Join("\n", wiersze.Skip(Math.Max(0, wiersze.Count - ileWierszy)));
             }
             catch (Exception ex)
             {
@@ -86,11 +107,31 @@
             try
             {
                 // Truncates the file instead of deleting it; a missing file stays missing.
-                if (File.Exists(SciezkaPliku)) File.WriteAllText(SciezkaPliku, "");
+                if (File.Exists(SciezkaPliku)) Ponawiaj(() => File.WriteAllText(SciezkaPliku, ""));
             }
             catch (Exception)
             {
             }
         }
     }
+
+    /// <summary>
+    /// Runs a file operation, retrying briefly when the file is held by another process
+    /// (e.g. a second running instance). The last failure is thrown to the caller.
+    /// </summary>
+    private static void Ponawiaj(Action dzialanie)
+    {
+        for (var proba = 1; ; proba++)
+        {
+            try
+            {
+                dzialanie();
+                return;
+            }
+            catch (IOException) when (proba < ProbyDostepu)
+            {
+                Thread.Sleep(PrzerwaMs * proba);
+            }
+        }
+    }
 }
